When a multimeter probe is released away from every socket in the signal-voltage exercise, it just stays wherever the pointer let go. It can end up half over the meter or near the edge of the panel, and the learner has to drag it back by hand. A probe the socket rejects jumps home, but a probe that misses every socket does not. I'd like each probe to have an opt-in, per-probe setting that sends a missed probe back to its resting spot, animated or instant. The current behaviour should stay the default so existing scenes are unchanged.

The end-drag handler walks `dynamiccheck.drops` in list order. It skips an entry whose GameObject is the probe itself, and the first socket whose position is within 30 units of the probe gets the probe. The handler sets `droperCan`, calls `Judgment` and returns. If no socket qualifies, the loop finishes, `droperCan` is set to null, and nothing else happens. The comment above the loop says this outright: the probe stays where it was dropped and loses its socket link. So a near miss leaves the probe lying wherever the pointer happened to be.

That differs from what a rejected drop does. `Judgment` on the socket writes `drager.transform.position = drager.original` and clears `drager.droperCan`, so a wrong answer snaps home. A drop that misses everything does not. A learner who lets go slightly too early is left with a probe floating somewhere arbitrary. The file already keeps `original` and `originalEuler` as public fields captured in `Start`, so the resting spot is known. Nothing uses it for the miss case.

The wanted outcome is an opt-in return for missed drops. I will add three public inspector fields. `returnHomeOnMiss` defaults to false so every existing scene behaves exactly as now. `returnDuration` defaults to 0.3 seconds, and zero or less means an instant jump. `returnEase` defaults to `Ease.OutQuad`. They are per probe because `dragerType` already makes each probe individually configured. Two pens and two knobs may reasonably want different feel.

For the animation, the file already imports `DG.Tweening` but never calls it. `transform.DOMove(original, returnDuration)` with `SetEase` is the natural tool, and it needs no new dependency or import. I considered lerping position in `Update`. That would add per-frame work to every probe even when idle, plus its own state flags, and the tween library is already in the project for exactly this.

A running tween brings three real hazards. First, the learner can grab the probe again while it is gliding home. If the tween keeps running, it fights the drag handler, which writes `transform.position` every frame from the pointer. So begin-drag must stop any return in progress, and it must do so before `offset` is computed. The offset has to come from the position the probe actually stops at, or the grab point would drift away from the cursor. Second, `ReturnHome` itself could be triggered twice in quick succession: release, immediate re-grab, release again. It should replace the previous tween rather than stack a second one on the same transform. A small private helper, `KillReturnTween`, serves both places.

The third hazard is the form being hidden while a probe is mid-return. The tween would keep driving an inactive object, and when the panel reopens the probe could be anywhere along the path, or still moving. In `OnDisable` I will kill the tween with completion (`Kill(true)`), so the probe lands exactly on `original` at once. The `OnComplete` callback nulls the field. I null it again right after, which is harmless.

`ReturnHome` also restores `originalEuler`. Begin-drag already resets the rotation to `originalEuler`, so by end-drag the rotation should normally already match. Setting it again costs nothing and keeps the method correct if someone later calls it from another path inside the class. I am keeping `ReturnHome` private. Making it public would invite calls while the probe sits in a socket's `contents`, and then the socket would never learn the probe had left. Only begin-drag does that bookkeeping today.

Order in the end-drag branch matters a little. `droperCan = null` stays first, exactly as now, and the return is triggered after it. A missed probe therefore has no socket link whether it glides or stays. The socket path with its early `return` is untouched, so `Judgment` still receives `dragerType` and `this` exactly as before. Its own reset to `original` still happens instantly. Rejected drops therefore still jump while missed drops may glide. That asymmetry is outside this file's control, and I am leaving it alone.

A concrete case: a probe rests at (400, 200, 0) and is released at (700, 500, 0), with the nearest socket 45 units away. Today 45 is more than 30, so no socket qualifies. `droperCan` becomes null and the probe stays at (700, 500, 0). With the new lines and the default `returnHomeOnMiss = false`, the outcome is identical. With `returnHomeOnMiss = true` and `returnDuration = 0.3`, the probe eases from (700, 500, 0) back to (400, 200, 0) over 0.3 seconds. With `returnDuration = 0`, it is at (400, 200, 0) on the same frame. If the release lands 20 units from a socket instead, 20 is within 30. That socket is chosen and the new branch is never reached.

The positions here are the same screen-space values the drag handler already writes, `data.position` minus an offset. So tweening `transform.position` toward `original` moves in the same space the probe was dragged in, with no conversion needed. One limitation is shared with `Judgment`: `original` is captured once in `Start`. If the canvas is resized afterwards, home is stale for both paths. Fixing that would be a separate concern.

Comments must stay truthful. The file header says the end-drag hands the probe to the first nearby socket. I will add that a miss leaves the probe in place or, if configured, sends it back. The `Start` summary mentions the resting position "a rejected probe returns to". It now also serves missed probes when the option is on, so I will widen it. The comment above the end-drag loop explicitly says the probe stays where dropped, and that becomes conditional.

For testing in a play-mode scene, I would pin down four things. With the flag off, a drop 31 units from every socket leaves the position unchanged and `droperCan` null. With the flag on and a positive duration, after the duration elapses the position equals `original` and `droperCan` is null. Grabbing mid-return stops the tween, and the probe then follows the cursor without jumping. Disabling the form mid-return leaves the probe exactly at `original` when re-enabled. A drop at exactly 30 units should still go to the socket, because the comparison is `<= 30f`.

@@ -2,7 +2,9 @@
  * Makes a multimeter probe draggable for the signal-voltage exercise through three EventTrigger
  * handlers registered in Init. Begin-drag detaches the probe from its socket and re-runs the
  * form's judgement. Drag follows the pointer. End-drag hands the probe to the first nearby socket
- * in the form's drops list, whose Judgment snaps it in place or sends it back.
+ * in the form's drops list, whose Judgment snaps it in place or sends it back. A probe dropped
+ * away from every socket stays where it lands, or, with returnHomeOnMiss set, glides back to its
+ * resting position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +29,21 @@
         [ReadOnly]
         public Vector3 originalEuler;
 
+        [Tooltip("Send the probe back to its resting position when it is released away from every socket.")]
+        public bool returnHomeOnMiss = false;
+        [Tooltip("Seconds the return takes; zero or less jumps back at once.")]
+        public float returnDuration = 0.3f;
+        public Ease returnEase = Ease.OutQuad;
+
         private Vector3 offset;
+
+        Tween returnTween;
 
         CheckthesignalvoltageofthevisionsensorForm dynamiccheck;
 
         /// <summary>
         /// Caches the ancestor form, which every handler uses, and the resting position a rejected
-        /// probe returns to.
+        /// probe (or, with returnHomeOnMiss, a missed one) returns to.
         /// </summary>
         void Start()
         {
@@ -54,6 +64,9 @@
             entry1.eventID = EventTriggerType.BeginDrag;
             entry1.callback.AddListener((eventdata) =>
             {
+                // A probe grabbed while gliding home stops where it is, so the drag does not fight
+                // the tween and the offset below is taken from the real position.
+                KillReturnTween();
                 PointerEventData data = eventdata as PointerEventData;
                 // The pointer-to-probe offset keeps the grab point under the cursor instead of
                 // jumping the pivot to it.
@@ -93,8 +106,9 @@
             entry3.eventID = EventTriggerType.EndDrag;
             entry3.callback.AddListener((eventdata) =>
             {
-                // The first socket in list order within 30 units wins; with none, the probe stays
-                // where dropped and loses its socket link.
+                // The first socket in list order within 30 units wins; with none, the probe loses
+                // its socket link and stays where dropped, or returns home when returnHomeOnMiss
+                // is set.
                 for (int i = 0; i < dynamiccheck.drops.Count; i++)
                 {
                     if (dynamiccheck.drops[i].gameObject == gameObject)
@@ -107,9 +121,52 @@
                     }
                 }
                 droperCan = null;
+                if (returnHomeOnMiss)
+                    ReturnHome();
             });
             trigger.triggers.Add(entry3);
         }
 
+        /// <summary>
+        /// Moves the probe back to the resting position captured in Start, eased over
+        /// returnDuration, or at once when the duration is zero or less. A return already running
+        /// is replaced rather than stacked.
+        /// </summary>
+        void ReturnHome()
+        {
+            KillReturnTween();
+            transform.eulerAngles = originalEuler;
+            if (returnDuration <= 0f)
+            {
+                transform.position = original;
+                return;
+            }
+            returnTween = transform.DOMove(original, returnDuration)
+                .SetEase(returnEase)
+                .OnComplete(() => returnTween = null);
+        }
+
+        void KillReturnTween()
+        {
+            if (returnTween != null)
+            {
+                returnTween.Kill();
+                returnTween = null;
+            }
+        }
+
+        /// <summary>
+        /// A probe hidden mid-return would otherwise reappear partway along its path, so the move
+        /// is finished at once.
+        /// </summary>
+        void OnDisable()
+        {
+            if (returnTween != null)
+            {
+                returnTween.Kill(true);
+                returnTween = null;
+            }
+        }
+
     }
 }
